The results-scene tests each pin their checks to a single stored race. The rule that the time label drops the fraction of the stored seconds is checked only for 3725.9. The rival-gap rule is checked only for that same race, and nothing confirms that row 0 of the table really carries the player's time. The zero-laps case starts from zero points, so it cannot show that a lapless race leaves existing points alone. Widen the coverage to several stored times and tracks, and pin these promises explicitly so that regressions in formatting or scoring are caught.

Each test in this class starts the same way. StoreResult writes a finished race through the data manager, reloads into Results, and the test then advances time and reads labels. The assertions are precise, but each one rests on a single sample. The time label is checked as "01:02:05" for the stored "3725.9", and the comment says this shows that the fraction is dropped. This one input can tell dropping apart from rounding. 3725.9 rounded would give 3726, which is "01:02:06", so this case does separate the two. What it cannot show is behaviour at the small end, where there are no hours and no minutes, or near a minute or hour boundary, where a rounding slip would carry into the next field.

The rival table has the same limit. The loop in the first test checks that each rival row is 10 to 44 seconds behind the row above it. Its comment says row 0 is the player's own time, but nothing asserts this. If row 0 held some other value, the gaps could still fall in range and the test would pass. The loop also runs for only one stored time on one track.

The zero-laps test checks that the laps label reads "0" and that points end at 0. Because points start at 0 there, it cannot tell "the lap term is clamped so nothing is added" apart from "points are reset", and it cannot catch a negative term that is clamped only at the total. Its name promises that the score never goes below zero. A stronger form of that promise is that a lapless race leaves an existing balance exactly where it was.

My plan is to pull the rival loop out into a shared static helper next to Seconds. The helper first asserts that the Drivers/Time0 label equals the main Time label, then runs the existing loop unchanged: the gap InRange of 10 to 44, the non-empty name, and the flag sprite prefix "74310_". The first test calls the helper, so it keeps every check it has today and gains the row-0 check. I keep the loop's own comment inside the helper, since it stays true.

I considered copying the loop into each new case instead. That would mean three copies of one rule that can drift apart, and the helper costs almost nothing. I also considered parsing row 0 and comparing it with the stored float seconds. Comparing the two labels as text is tighter, since it pins the formatting as well, and it needs no new conversion.

For the time format I add an xunit Theory. The file already uses Xunit, so InlineData needs no new import. It stores each sample on track3 with the same other values as the first test, runs one frame and compares the Time label. The samples follow directly from the truncation rule and the hh:mm:ss layout. "0" gives "00:00:00". "59.99" gives "00:00:59", where rounding would wrongly roll over to a minute. "75.3" gives "00:01:15". "3599.5" gives "00:59:59", where rounding would become "01:00:00". "3725.9" repeats the known "01:02:05" as an anchor. Under today's code all of these should already pass if truncation is really implemented. If the scene rounds instead, 59.99 and 3599.5 fail at once, which the single case today would not reveal at those boundaries.

For the rival rule I add a second Theory over pairs of track and time: track1 with "0", track2 with "75.3" and track3 with "3725.9". Each stores the race, runs one frame and calls the helper. The "0" case matters because the rivals then start from a zero time, so any code that offsets rivals only when the player time is large would show up here. Times stay well under a day, because Seconds parses with an "hh" pattern. A player time near 24 hours could push rival rows past what that pattern accepts and make the parse itself fail, which would hide the real check. I leave the flag prefix and names as they are checked today and do not assume they depend on the track.

The zero-laps test gains one more assertion. StoreResult defaults ranking to "2", and the first test shows that the stored ranking appears verbatim ("4" gives "4"). So the Ranking label should read "2" here. This checks that the default in the helper reaches the scene and is not overwritten by a lapless result.

I add a new Fact for the balance case. It stores the same zero race on track1, sets PlayerData.Instance.points to 1000 after the reload (the same way the scoring test presets points), waits 6 seconds and expects the laps label "0" and points exactly 1000. Today's zero-laps test shows the race adds nothing from a start of 0, so 0 + 0 = 0. With a preset of 1000, a correct clamp of the lap term gives 1000 + 0 = 1000. A clamp applied only to the final total would still give 1000 + max(negative, 0)... but a term that goes negative and is added before any clamp would give less than 1000, and this case would catch that. I deliberately do not assert coins or a dialog here. A badge check could in principle fire on an accumulated 1000 points, and the tests say nothing about track1's first threshold, so pinning those would be a guess.

In the scoring test I add one assertion at the 1.3-second mark. The comment there says the time is already revealed at that point, and "75.3" under the same truncation rule should read "00:01:15". This ties the reveal order to the value shown, not only to the fact that the label is visible. I leave the laps comment in that test untouched, since nothing about laps changes.

Finally, the header comment says time strings go through Seconds so that rival rows can be checked by gap. I extend it to mention that the rival checks are now shared and run for several stored times, so the header still describes what the class does. No production behaviour changes, and no existing assertion is removed or loosened. The first test's loop moves into the helper word for word, with one check added in front.

@@ -3,7 +3,8 @@
  * writes a finished race through the data manager while the car selection scene is loaded, then
  * reloads into Results on the same stored data. Each test then advances game time with
  * TestGame.Run and reads labels, player totals, dialogs and the log. Time strings are compared
- * through Seconds so that the rival rows can be checked by gap.
+ * through Seconds so that the rival rows can be checked by gap. The rival checks are shared
+ * so that the same rule runs for several stored times and tracks.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,6 +34,23 @@
 	/// </summary>
 	static int Seconds(string hms) { return (int)System.TimeSpan.ParseExact(hms, "hh\\:mm\\:ss", CultureInfo.InvariantCulture).TotalSeconds; }
 
+	/// <summary>
+	/// Checks the rival rows of the results table. Row 0 must carry exactly the time shown in the
+	/// main time label, and each of the four rival rows must follow with a name and a flag.
+	/// </summary>
+	static void AssertRivalsBehind()
+	{
+		Assert.Equal(TestGame.Text("/GUI/Time"), TestGame.Text("/GUI/Drivers/Time0"));
+		for (int i = 1; i <= 4; i++)
+		{
+			// Each rival row must be 10 to 44 seconds behind the row above it. Row 0 is the
+			// player's own time.
+			Assert.InRange(Seconds(TestGame.Text("/GUI/Drivers/Time" + i)) - Seconds(TestGame.Text("/GUI/Drivers/Time" + (i - 1))), 10, 44);
+			Assert.NotEqual("", TestGame.Text("/GUI/Drivers/Name" + i));
+			Assert.StartsWith("74310_", TestGame.Get<UI2DSprite>("/GUI/Drivers/Flag" + i).sprite2D.name);
+		}
+	}
+
 	[Fact]
 	public void TheTableShowsTheLastResultAndFourRivalsBehind()
 	{
@@ -48,14 +66,34 @@
 		Assert.Equal("Player", TestGame.Text("/GUI/PlayerName"));
 		Assert.Equal("2", TestGame.Text("/GUI/PerfectLaps"));
 		Assert.Equal("Level 7", TestGame.Text("/GUI/Level"));
-		for (int i = 1; i <= 4; i++)
-		{
-			// Each rival row must be 10 to 44 seconds behind the row above it. Row 0 is the
-			// player's own time.
-			Assert.InRange(Seconds(TestGame.Text("/GUI/Drivers/Time" + i)) - Seconds(TestGame.Text("/GUI/Drivers/Time" + (i - 1))), 10, 44);
-			Assert.NotEqual("", TestGame.Text("/GUI/Drivers/Name" + i));
-			Assert.StartsWith("74310_", TestGame.Get<UI2DSprite>("/GUI/Drivers/Flag" + i).sprite2D.name);
-		}
+		AssertRivalsBehind();
+	}
+
+	[Theory]
+	// The fraction is dropped, never rounded, so values just under a minute or an hour must
+	// not carry into the next field.
+	[InlineData("0", "00:00:00")]
+	[InlineData("59.99", "00:00:59")]
+	[InlineData("75.3", "00:01:15")]
+	[InlineData("3599.5", "00:59:59")]
+	[InlineData("3725.9", "01:02:05")]
+	public void TheTimeLabelDropsTheFractionOfTheStoredSeconds(string seconds, string shown)
+	{
+		StoreResult("track3", seconds, 12500f, 4, 3, 2, "4");
+		TestGame.Run("frames 1");
+		Assert.Equal(shown, TestGame.Text("/GUI/Time"));
+	}
+
+	[Theory]
+	// Times stay well under a day, because Seconds reads the rows with an "hh" pattern.
+	[InlineData("track1", "0")]
+	[InlineData("track2", "75.3")]
+	[InlineData("track3", "3725.9")]
+	public void EveryRivalRowFollowsThePlayersTimeOnEveryTrack(string track, string seconds)
+	{
+		StoreResult(track, seconds, 12500f, 4, 3, 2, "4");
+		TestGame.Run("frames 1");
+		AssertRivalsBehind();
 	}
 
 	[Fact]
@@ -65,6 +103,7 @@
 		// Six seconds lets the whole score sequence finish before points are read.
 		TestGame.Run("wait 6");
 		Assert.Equal("0", TestGame.Text("/GUI/Laps"));
+		Assert.Equal("2", TestGame.Text("/GUI/Ranking"));
 		Assert.Equal(0, PlayerData.Instance.points);
 	}
 
@@ -79,6 +118,7 @@
 		// the order of the reveal.
 		TestGame.Run("wait 1.3");
 		Assert.Equal("75000", TestGame.Text("/GUI/TotalScore"));
+		Assert.Equal("00:01:15", TestGame.Text("/GUI/Time"));
 		Assert.True(Host.Find("/GUI/Time").activeSelf);
 		Assert.False(Host.Find("/GUI/Laps").activeSelf);
 		TestGame.Run("wait 4");
@@ -123,4 +163,16 @@
 		Assert.Equal("Congratulations! New badge achieved!!", NativeDialogs.Instance.openTitle);
 		Assert.Equal("Level 5", TestGame.Text("/GUI/Level"));
 	}
+
+	[Fact]
+	public void ZeroLapsLeaveThePresetPointsUntouched()
+	{
+		StoreResult("track1", "0", 0f, 0, 0, 0);
+		// With points already in hand, a lapless race must add nothing and take nothing away,
+		// so a lap term that goes negative before any clamp would show here.
+		PlayerData.Instance.points = 1000;
+		TestGame.Run("wait 6");
+		Assert.Equal("0", TestGame.Text("/GUI/Laps"));
+		Assert.Equal(1000, PlayerData.Instance.points);
+	}
 }
